TabButton.RefreshUI redoes all of its work on every call, even when nothing has changed. Each call sets the normal button's interactable flag, toggles both button objects and every checked-show object, and builds a fresh delegate to walk that array. It runs on every IsOn and Interactable change, and again one frame after each enable, usually just after a caller has set IsOn. Tab strips and lists that rebuild often pay this cost for every button. A redraw that would write exactly what is already on screen should cost almost nothing, and visible behaviour must not change.

RefreshUI starts by returning early when the game object is inactive in the hierarchy. Otherwise it computes choose from the group's Interactable flag and the button's own _interactable. It then sets NormalButton.interactable, sets the active state of NormalButton and CheckedButton, and finally calls CheckedShowObjects.ForEach with a lambda that sets each object's active state to _isOn. Nothing records what the last call wrote, so every call repeats every native write and walks the whole array.

The method is called from several places. The IsOn setter calls it, and so do IsOnWithoutDispatchEvent and the Interactable setter. DelayRefreshUI calls it one frame after OnEnable. It is internal virtual, so TabButtonGroup probably calls it on its members when group-wide state changes. Callers set IsOn or IsOnWithoutDispatchEvent in loops over a list of tabs right after building or showing a panel. In that situation the button is redrawn inline by the setter, then redrawn again a frame later by the deferred coroutine with identical inputs.

The lambda in the ForEach call reads _isOn, so it captures this. The compiler therefore creates a new delegate instance on every call, and every redraw of a button with checked-show objects allocates. Each SetActive and interactable write is also a call into native code, even when the value does not change. None of this is expensive on its own, but it adds up across a strip of tabs that is redrawn repeatedly.

My fix is to remember what the last successful redraw wrote and to return early when the inputs match. The visible result of RefreshUI depends only on choose, _isOn, and the three targets NormalButton, CheckedButton and CheckedShowObjects. I store choose, _isOn and references to those three targets. On the next call, after computing choose, I compare all five against the stored values. If they match and a previous redraw completed, there is nothing new to write. I compare the references with ReferenceEquals rather than Unity's overloaded ==, because the overload goes into native code to check liveness, and that is the kind of cost I am trying to avoid. A destroyed button behaves the same either way. The original code would skip a dead button through its truthiness check anyway.

I considered the simpler fix of comparing each target's current active state before writing, such as checking activeSelf before SetActive. That still makes a native call per object and still walks the array. It also leaves the delegate allocation in place. Caching the inputs short-circuits the whole method with a handful of field comparisons.

The ForEach call becomes a plain indexed loop so that a redraw which does need to write allocates nothing. The extension probably just invokes the action on each element in order, so the loop keeps the same order. It also keeps the same failure for a null or destroyed element, because it calls SetActive on that element directly. I keep the existing comment about these objects following _isOn alone and add a note on why the loop is plain.

The stored state is written only at the end of RefreshUI, after every write has succeeded. If a null element throws partway through the array, nothing is recorded, so the next call tries the full redraw again instead of wrongly believing it is done. The early return for an inactive hierarchy also comes before the cache check and records nothing. A button that is refreshed while hidden still gets a full redraw once it is active.

The cache only holds while this component owns the visuals, so I invalidate it in two places. OnDisable clears it, because other code may toggle the buttons while this component is off. OnEnable clears it again before starting the deferred coroutine. The first redraw after enabling, whether inline from a setter or from DelayRefreshUI, therefore always writes everything, just as today. Clearing also drops the stored references, so the component does not hold on to buttons it no longer uses.

Edit mode needs separate handling because the class is marked ExecuteInEditMode. The inspector can swap an element of CheckedShowObjects in place, and the array reference stays the same. A reference comparison would miss that. The cache check therefore applies only when Application.isPlaying is true. In the editor every call redraws in full, exactly as now. Application comes from UnityEngine, which the file already imports.

At runtime, code that changes an element of CheckedShowObjects in place, or toggles one of the button objects behind the component's back, would otherwise be overwritten only on the next real state change. For that case I add an internal method that forgets the cached state, so the next RefreshUI writes everything again. It is internal to match RefreshUI. It is not a requirement for any existing call path: setting IsOn, IsOnWithoutDispatchEvent, Interactable or Group behaves as before, because those either change an input or go through enable and disable.

Here is an example. A tab with both buttons assigned, an interactable group, _interactable true and two checked-show objects is enabled, and its panel sets IsOn = true on the same frame. Today the setter redraws once. It writes NormalButton.interactable = true, hides NormalButton, shows CheckedButton, activates both objects and allocates a delegate. One frame later DelayRefreshUI repeats all of that. With the cache, the setter's redraw is a full write, because OnEnable just invalidated the cache. The deferred redraw computes choose = true, finds the same flags and the same three references, and returns after a few comparisons.

Now suppose the group later becomes non-interactable and refreshes this button. Choose becomes false, which differs from the stored true, so the full path runs. NormalButton shows but is not clickable, CheckedButton hides, and the checked-show objects stay active because _isOn is still true. This is the same result as today. A second identical refresh then returns early.

Subclasses that override RefreshUI and call the base method get the same visuals. When the base returns early, an override that does its own work afterwards still runs that work, because the early return only leaves the base body. The Interactable setter's own change check and the comments on the IsOn paths stay accurate. The OnEnable comment about deferring the first redraw is still true.

A test in play mode should enable a tab and set IsOn twice to the same value. After the first redraw it should deactivate CheckedButton by hand and call RefreshUI, then confirm the cache left it inactive. It should then call the invalidation method and confirm the next RefreshUI restores CheckedButton. Other checks should cover disabling and re-enabling, which must always produce a full redraw, and a change of the group's Interactable flag, which must be picked up. A further check should show that a null element in CheckedShowObjects still throws on every call rather than only the first.

@@ -75,6 +75,16 @@
         [SetProperty("Interactable")]
         private bool _interactable = true;
 
+        // What RefreshUI last wrote to the buttons and the checked objects. RefreshUI runs on every
+        // IsOn and Interactable change and again one frame after enabling, so most calls would
+        // write exactly what is already there; this state lets those calls return early.
+        private bool _hasAppliedState;
+        private bool _appliedChoose;
+        private bool _appliedIsOn;
+        private Button _appliedNormalButton;
+        private Button _appliedCheckedButton;
+        private GameObject[] _appliedCheckedShowObjects;
+
 
         public virtual bool IsOn
         {
@@ -171,6 +181,9 @@
             {
                 CheckedButton.onClick.AddListener(SetOff);
             }
+            // Anything may have toggled the buttons while this component was disabled, so the
+            // first redraw after enabling always writes the full state.
+            InvalidateAppliedState();
             // The first redraw is deferred by one frame rather than done inline.
             StartCoroutine(DelayRefreshUI());
         }
@@ -178,6 +191,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            InvalidateAppliedState();
             if (Group)
             {
                 Group.RemoveTabButton(this);
@@ -234,6 +248,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the cached visual state so the next RefreshUI writes everything again. Call it
+        /// after changing the buttons or the checked objects from outside this component.
+        /// </summary>
+        internal void InvalidateAppliedState()
+        {
+            _hasAppliedState = false;
+            _appliedNormalButton = null;
+            _appliedCheckedButton = null;
+            _appliedCheckedShowObjects = null;
+        }
+
         IEnumerator DelayRefreshUI()
         {
             // Resumes on the next frame.
@@ -252,6 +278,17 @@
             // choose is true only when this button is interactable and so is its group, if it has
             // one.
             bool choose = (!_group || _group.Interactable) && _interactable;
+            // Nothing to write when the same buttons and objects already show this state. Edit mode
+            // always redraws, since the inspector can rewire the fields without going through here.
+            if (Application.isPlaying && _hasAppliedState
+                && _appliedChoose == choose
+                && _appliedIsOn == _isOn
+                && ReferenceEquals(_appliedNormalButton, NormalButton)
+                && ReferenceEquals(_appliedCheckedButton, CheckedButton)
+                && ReferenceEquals(_appliedCheckedShowObjects, CheckedShowObjects))
+            {
+                return;
+            }
             if (NormalButton)
             {
                 NormalButton.interactable = choose;
@@ -267,10 +304,21 @@
 
             if (CheckedShowObjects != null && CheckedShowObjects.Length > 0)
             {
-                // These extra objects follow _isOn alone and ignore both interactable flags.
-                CheckedShowObjects.ForEach(o => o.SetActive(_isOn));
-            }
-
+                // These extra objects follow _isOn alone and ignore both interactable flags. A plain
+                // loop avoids building a new delegate on every redraw.
+                for (int i = 0; i < CheckedShowObjects.Length; i++)
+                {
+                    CheckedShowObjects[i].SetActive(_isOn);
+                }
+            }
+
+            // Recorded only after every write succeeded, so a failed redraw is retried in full.
+            _appliedChoose = choose;
+            _appliedIsOn = _isOn;
+            _appliedNormalButton = NormalButton;
+            _appliedCheckedButton = CheckedButton;
+            _appliedCheckedShowObjects = CheckedShowObjects;
+            _hasAppliedState = true;
         }
 
         /// <summary>
